Save Error in the crash dialog is not robust. If the log file cannot be created or written (the temp folder is missing, access is denied, the disk is full), the exception escapes the click handler and causes a fresh unhandled exception inside the dialog that exists to report one. A failed write also leaves the file open. A failed save should be reported in the dialog and nothing more.

SaveErrorClick builds a name from the temp path, "error", the current tick count and ".log". It opens the file with File.CreateText, writes the six exception text boxes with a blank line after each, calls sw.Close() and then starts Explorer with "/select, " and the full path. Nothing in that sequence is protected. File.CreateText can throw DirectoryNotFoundException or another IOException, or UnauthorizedAccessException. Any of the WriteLine calls can throw IOException when the volume fills up. In each case the exception leaves the Click handler. sw.Close() is skipped, so the handle stays open until the finalizer runs. Explorer is still never started, which is the only correct part of the outcome.

That matters more here than in an ordinary button handler. This window is what the application shows for unhandled exceptions: App creates it with new MTExceptionHandler(), probably from its unhandled-exception hook. An exception thrown from one of its own buttons will probably go back into that same hook. The user then gets a second crash dialog, or worse, instead of a simple "could not save".

I will wrap the writing in a using block so the writer is disposed whether the writes succeed or fail. I will put that block inside a try that catches IOException and UnauthorizedAccessException, the failures File.CreateText and StreamWriter document for this case. On a failure I show the exception's own message in a MessageBox owned by this dialog, with the dialog's localized Title as caption, and return before Explorer is launched. I do not add a new prompt key, because a key the cache lacks would only show ReadPrompt's error placeholder. A general catch of Exception would hide real programming errors, so I avoid it. I also compute the full path once as logPath and reuse it for the writer and the Explorer argument. That way the two can no longer drift apart, and the argument string keeps its exact form.

Two examples. Suppose the directory named by TEMP has been deleted. Today GetTempPath still returns something like "C:\Temp\" and File.CreateText throws DirectoryNotFoundException out of SaveErrorClick. With the change, a message box shows that exception's message over the dialog, Explorer is not started, and the dialog stays open so Ignore or Close App still work. Now suppose the disk fills during the stack-trace line. Today the writer stays open on a truncated file. With the change, the using block closes it before the catch runs, and the user sees the IOException's message. On success nothing differs: the same six sections and blank lines, in the same order, go to the same kind of name, and Explorer gets "/select, " followed by that path.

The comments about the write order and the "/select," switch remain true, so I keep them. I add two short comments explaining the disposal and why a save failure must not propagate. A test should point the save at a non-existent or read-only directory and assert that the handler returns without throwing and that no Explorer process is requested. A normal save should still produce a file with the six sections separated by blank lines.

@@ -104,23 +104,42 @@
                 tempFileName += ".log";
                 // The file is written in the same order as the dialog's sections, with a blank
                 // line after each one.
-                StreamWriter sw = File.CreateText(tempPath + tempFileName);
-                sw.WriteLine(textExceptionMessage.Text);
-                sw.WriteLine();
-                sw.WriteLine(textExceptionSource.Text);
-                sw.WriteLine();
-                sw.WriteLine(textExceptionData.Text);
-                sw.WriteLine();
-                sw.WriteLine(textInnerException.Text);
-                sw.WriteLine();
-                sw.WriteLine(textExceptionStackTrace.Text);
-                sw.WriteLine();
-                sw.WriteLine(textExceptionTargetSite.Text);
-                sw.WriteLine();
-                sw.Close();
+                string logPath = tempPath + tempFileName;
+                try
+                {
+                    // The using block disposes the writer even when a write fails, so a partly
+                    // written log is not left open.
+                    using (StreamWriter sw = File.CreateText(logPath))
+                    {
+                        sw.WriteLine(textExceptionMessage.Text);
+                        sw.WriteLine();
+                        sw.WriteLine(textExceptionSource.Text);
+                        sw.WriteLine();
+                        sw.WriteLine(textExceptionData.Text);
+                        sw.WriteLine();
+                        sw.WriteLine(textInnerException.Text);
+                        sw.WriteLine();
+                        sw.WriteLine(textExceptionStackTrace.Text);
+                        sw.WriteLine();
+                        sw.WriteLine(textExceptionTargetSite.Text);
+                        sw.WriteLine();
+                    }
+                }
+                catch (IOException ex)
+                {
+                    // This dialog already reports an unhandled exception; a failed save is shown
+                    // here instead of raising another one from inside it.
+                    MessageBox.Show(this, ex.Message, this.Title, MessageBoxButton.OK, MessageBoxImage.Error);
+                    return;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(this, ex.Message, this.Title, MessageBoxButton.OK, MessageBoxImage.Error);
+                    return;
+                }
                 // The "/select," switch makes Explorer open the temp folder with the new log file
                 // highlighted, instead of opening the file itself.
-                string param = "/select, " + tempPath + tempFileName;
+                string param = "/select, " + logPath;
                 System.Diagnostics.Process.Start("explorer.exe", param);
             }
         }
